Evaluating the dice floor puzzle re-adds paths that are already correct each time it runs. With the early paths solved and a later one still wrong, every evaluation works through all the good ones before reaching the one that fails. Make repeated evaluations of an unsolved floor settle sooner when the same path is still wrong, with the puzzle counting as solved in exactly the same situations as today.

The evaluation starts from solved being true and walks pathInfos from index 0 upwards. For each path it totals the digits, compares the total with mathResult, and on the first mismatch sets solved to false and breaks. The early exit is sound, but it only helps when the wrong path sits near the front. Nothing is carried over from one evaluation to the next, so correct paths ahead of the wrong one are added up again every time, each digit being read through pathDice, worldObject and playerData. This probably runs on every dice change, which makes it the busiest code the puzzle has.

A path that was wrong at the last evaluation is the likeliest one to be wrong now, since a player usually needs several turns to fix it. So I keep the index of the last failing path in a private field and start the loop there, wrapping round with a modulo. Every path must match for solved to stay true, so the order in which they are tested cannot alter the answer. I considered keeping running totals per path, or retesting only the paths that contain the changed die. Both rely on every change to secondaryState being announced, which would have to be checked elsewhere. The remembered index is only a hint about order: the digits are still read fresh, so a stale index costs a little time and never gives a wrong result.

Take three paths where 0 and 1 are right and 2 is wrong. Today each evaluation totals all three before it breaks. With the new loop the first evaluation does the same and stores 2; the next one computes (2+0) % 3, tests path 2 straight away and stops after one path. Once path 2 becomes right, the loop goes on to 0 and 1, finds them matching and leaves solved true after three paths, just as now.

There is one case that gets slightly worse. If path 2 was remembered, becomes right, and path 0 is wrong at that same evaluation, the new order tests two paths where the old one stops after the first. Path 0 is then remembered, so the following evaluation is short again. With an empty pathInfos the loop body is never entered, so there is no modulo by zero and solved stays true as before. The modulo also keeps the index in range should the array ever be given fewer entries.

The field is private and starts at 0, so the first evaluation runs in today's order and nothing new appears among the public props. The existing tests attach this component to a hint stone and fetch it with GetComponent, which is unaffected. A useful test would leave a late path wrong over two evaluations, then correct it while breaking an earlier one and expect the puzzle to remain unsolved, and finally correct that one too and expect it to be solved.

@@ -17,6 +17,11 @@
 	public FloorScreenDicePathInfo[] pathInfos;
 	public Cutscene solvedCutscene;
 	public AudioClipVolPit sfxActivate;
+
+	// Private vars -------------------------------------
+	// Index in pathInfos of the path that failed the last evaluation. It is tested first on the
+	// next one, since a path that was just wrong is the likeliest to still be wrong.
+	private int lastFailedPath = 0;
 
 	// Init ---------------------------------------------
 	protected override void OnStart()
@@ -52,10 +57,13 @@
 		{
 			bool solved = true;
 			
-			// All paths
-			for(int i=0; i<this.pathInfos.Length; ++i)
+			// All paths, beginning with the one that failed last time and wrapping around.
+			// The order doesn't affect the result, because every path has to be right.
+			int pathCount = this.pathInfos.Length;
+			for(int i=0; i<pathCount; ++i)
 			{
-				FloorScreenDicePathInfo pathInfo = this.pathInfos[i];
+				int pathIndex = (this.lastFailedPath+i) % pathCount;
+				FloorScreenDicePathInfo pathInfo = this.pathInfos[pathIndex];
 				
 				// Start with digit one
 				int add = pathInfo.pathDice[0].worldObject.playerData.secondaryState+1;	// Like we start at two, but really start at one
@@ -76,6 +84,8 @@
 				// Double check math
 				if(add != pathInfo.mathResult)
 				{
+					// One wrong path settles it, so start with this one next time
+					this.lastFailedPath = pathIndex;
 					solved = false;
 					break;
 				}
